In the stream collection, the rule for when a stream's name is in error is written out twice in the handling of a name change, so the two copies can drift apart. State it once, keeping every flag result and log message as it is today.

When the property name is "Name", PropertyHasChanged first judges the stream that changed and then sweeps the whole collection. Both steps apply the same rule: a name is wrong if NumName gives more than 1 for it or if it is null or empty. The first step spells this as a three-way if / else if / else that assigns true, true or false, and the sweep spells it as a combined condition with two more assignments. Nothing ties the two together, so a later change to what counts as a bad name could easily reach only one of them, and a stream could be flagged by one step and cleared by the other.

I put the rule in a small private method beside NumName, IsNameInError, and assign its result to HasError in both steps. Dropping the first step and relying on the sweep would be shorter, but the sweep only reaches streams in the collection. The editor calls PropertyHasChanged directly with a stream, and whether that stream is always a member would have to be checked, so I keep the direct assignment. It also keeps the flag being set before the log entry is written.

The log entry needs care, because it belongs to duplicates only and not to every name error. It therefore keeps its own NumName test instead of hanging on HasError. With a single stream whose name is empty, the count is 1: today the flag becomes true and nothing is logged, and the new lines do the same. With "Feed" renamed so that it meets "feed", NumName gives 2, both streams end with HasError true, and one "already exists" error is logged, before and after. Two streams with empty names also count as 2 and still log the message with an empty name between the quotes.

The cost is one more pass over the collection per name change, which is small next to a sweep that already calls NumName for each stream. A test should pin down the duplicate pair, the clearing of the other stream once one of them is renamed, and the lone empty name that is flagged without a log entry.

@@ -107,36 +107,26 @@
 			// named "Feed" and "feed" each give 2 and both get HasError; renaming one of them
 			// clears the other in the sweep.
 			if (propertyName=="Name"){
+                stream.HasError = IsNameInError(stream.Name);
 				 if (NumName(stream.Name)>1)
                 {
-                    stream.HasError = true;
                     Logs.CurrentLog.AddNew(string.Format("Stream '{0}' already exists.", stream.Name), LogType.Error);
-                }
-				else if (string.IsNullOrEmpty(stream.Name))
-				{
-					stream.HasError = true;
-				}
-                else
-                {
-                    stream.HasError = false;
                 }
 
                 foreach (var sim in this)
                 {
-                    if (NumName(sim.Name) > 1 || string.IsNullOrEmpty(sim.Name))
-                    {
-                        sim.HasError = true;
-                    }
-                    else
-                    {
-                        sim.HasError = false;
-                    }
+                    sim.HasError = IsNameInError(sim.Name);
                 }
 
 			}else if (string.IsNullOrEmpty(stream.Name)){
                      stream.HasError = true;
 			}
 		}
+
+        private bool IsNameInError(string name)
+        {
+            return string.IsNullOrEmpty(name) || NumName(name) > 1;
+        }
 
         private int NumName(string name)
         {
